Every feedback dialog opens with empty name and email boxes, even within one session. An error can bring up the feedback dialog several times, and each time the user must retype the same contact details before sending. The dialog should offer the name and email from the last feedback actually sent in the session, and place the cursor where the user still has to type.

CollectUserFeedback builds a fresh FeedbackControl on every call and never puts anything in its text boxes. After the window closes, and only when Send closed it, the typed NameTextBox, EmailTextBox and CommentsTextBox values are copied into the IFeedback. Nothing in DialogManager keeps them after that. The logger calls this method with isErrorFeedback set to true whenever it reports an error, so one session can show the form more than once. Each time the user starts from blank boxes, although the name and email almost never change between reports.

App creates a single DialogManager and hands it to the logger. That means two instance fields on DialogManager are enough to carry the last sent name and email through the session. I don't want to write them into Config. Config holds the settings that ShowAboutWindow edits, and it is probably saved. Adding contact details to it would change a stored format and keep personal data on disk, which this task doesn't need. Another option is to read back whatever the IFeedback already holds. But the feedback object arrives freshly built for each report, so it has nothing to offer.

The fields start as null and are set together, in the existing sent branch, from the same control text that goes into feedback.Name and feedback.Email. Setting them only on Send is deliberate. If the user cancels halfway through typing a different address, the next dialog should not offer that half-typed address. This matches the rule already stated in the comment there: a cancelled dialog leaves the feedback as it was. Because the two fields are set together, checking that _lastFeedbackName is not null is enough to decide whether to prefill. An empty name that was sent counts as a real choice and is offered again as empty. When the boxes are prefilled, the next field the user needs is comments, so a Loaded handler on the window puts focus on CommentsTextBox. Without prefill the focus stays where it is today. hideErrors, the return value and the fields written into the feedback all behave exactly as before.

Take an example session. The user sends a first report with the name "tester" and the email "t@example.com". A second error then opens the dialog again. Today the second dialog shows two empty boxes. With the change it shows "tester" and "t@example.com" with the cursor in the comments box, and pressing Send without touching them puts the same values into the new feedback. Now suppose the user had instead pressed Cancel on the first dialog after typing those values. Then the second dialog stays blank, both today and after the change.

A test should pin down four things. After a sent dialog, the next dialog's name and email boxes hold the sent values. After a cancelled dialog they do not change. The very first dialog of a session is blank. The values reach the IFeedback only on Send. The caller in the logger and the About window path need no change.

@@ -19,6 +19,11 @@
     {
         private readonly PWLogger _logger;
         private readonly IContext _context;
+
+        // Name and email from the last feedback that was sent, offered again in the next
+        // feedback dialog so the user does not retype them; null until a feedback is sent.
+        private string _lastFeedbackName;
+        private string _lastFeedbackEmail;
 
         internal DialogManager(PWLogger logger, IContext context)
         {
@@ -92,6 +97,15 @@
             // and makes ShowDialog return true.
             send.Click += (s, e) => window.DialogResult = true;
 
+            // Offer the name and email from the last sent feedback, and start the cursor in the
+            // comments box since those two fields are already filled.
+            if (_lastFeedbackName != null)
+            {
+                control.NameTextBox.Text = _lastFeedbackName;
+                control.EmailTextBox.Text = _lastFeedbackEmail;
+                window.Loaded += (s, e) => control.CommentsTextBox.Focus();
+            }
+
             bool sent = window.ShowDialog(_context.WindowHelper) == true;
             // Read after the window closes, sent or not, so a ticked box hides the error even on
             // Cancel; for plain feedback it is always false.
@@ -103,6 +117,10 @@
                 feedback.Name = control.NameTextBox.Text;
                 feedback.Email = control.EmailTextBox.Text;
                 feedback.Comments = control.CommentsTextBox.Text;
+                // Remembered only on Send, so what was typed into a cancelled dialog is not
+                // offered next time.
+                _lastFeedbackName = control.NameTextBox.Text;
+                _lastFeedbackEmail = control.EmailTextBox.Text;
             }
             return sent;
         }
